The mediator can only be shut down by aborting its thread, which may cut a round of tasks off halfway. Callers need a gentler way to shut it down: let a round already under way complete, begin no new one, even when the mediator is idle or suspended, and tell the caller within a time limit it chooses whether processing has ended. The existing immediate stop must keep working as it does.

Stop sets _running to false and then calls _thread.Abort() straight away, so the flag hardly gets a chance to matter: the thread is torn down wherever it happens to be, possibly between taking a task and handing it over. Clearing the flag without the abort would not be enough either. The polling loop tests only whether _state is STATE.SCHEDULE, and the pause loop tests only _pause, so neither notices that the mediator has been told to end.

I want a separate public method, Finish, which takes a timeout in milliseconds and returns a bool. Changing Stop itself to wait would be shorter, but anyone calling Stop today expects it to cut things off at once, and it would suddenly block. Finish clears _running and pulses _threadLock while holding that lock, then joins the thread. The polling loop gets a check at its head that leaves Run when _running is false. That is the right spot because the state is still STATE.SCHEDULE there, so no round has been claimed; once Next returns true the state becomes STATE.ACTIVE and the check is out of the way, which lets the round go through.

Take an idle mediator whose Next keeps returning false. With _running false and no abort, the present loop stays in STATE.SCHEDULE and polls for ever. With the new check it returns on its next turn, and Finish(1000) gives true if that happens within the second. Now take a suspended one, with _pause true. At present, a pulse with _running false wakes the thread, which finds _pause still true and waits again. With the condition _pause && _running it falls through, reaches the check and returns without calling Next.

I considered having Finish call Resume instead of widening the pause condition. That clears _pause, but a Suspend arriving just before the thread wakes would set it again and leave the thread waiting with nobody to pulse it. Testing both flags closes that gap and leaves _pause alone. If Finish lands just after the check but before Next, one more round may begin; it completes and then the loop ends, which is acceptable. A thread that was never started is not alive, so Finish returns true rather than letting Join throw. A false result means only that time ran out: the mediator still ends after its round, and the caller can wait again or fall back on Stop. Calling Finish from inside a task is a trap, since the round probably cannot complete while that task blocks, so the comment warns against it.

Tests should pin down that Finish during a round lets every task of that round be processed and that Next is not called again afterwards. They should also cover the idle and suspended cases, a never-started mediator, and a timeout shorter than a slow round, which should give false first and true on a later, longer call.

@@ -46,7 +46,7 @@
 				{
 				    lock(_threadLock)
 					{
-						while(_pause)
+						while(_pause && _running)
 						{
 							System.Threading.Monitor.Wait(_threadLock);
 						}
@@ -55,6 +55,13 @@
 
 				while(_state == STATE.SCHEDULE)
 				{
+					// No round has been claimed yet, so this is the safe place to leave when
+					// Finish has been called.
+					if(!_running)
+					{
+						return;
+					}
+
 					if(_scheduler.Next() == true)
 					{
 						_state = STATE.ACTIVE;
@@ -118,6 +125,27 @@
 			_running = false;
 			_thread.Abort();
 		}
+		// Ends the loop without aborting the thread. A round that has already begun is completed
+		// and no further round is started, even if the mediator is idle or suspended.
+		// Waits up to timeout milliseconds (Timeout.Infinite for no limit) and returns true if the
+		// thread has ended. After false the mediator still ends once its round is done, and Stop
+		// can be used to cut it short.
+		// Do not call this from inside a task: the round would be waiting for that same task.
+		public bool Finish(int timeout)
+		{
+			lock(_threadLock)
+			{
+				_running = false;
+				Monitor.Pulse(_threadLock);
+			}
+
+			// A thread that was never started has nothing to wait for, and Join would throw.
+			if(!_thread.IsAlive)
+			{
+				return true;
+			}
+			return _thread.Join(timeout);
+		}
 		public void Suspend()
 		{
 			_pause = true;
